The receipt printing tests are supposed to check the frames sent to the printer in order, but the discount and payment cases only look for a single frame. A position line sent twice, sent out of place or left out next to that frame would go unnoticed, and on a fiscal receipt that means wrong money. These cases should check the receipt as a whole. Also cover a discounted position next to a full-price one, two receipts printed in a row, and a refused line on a receipt that still has another position to send.

The comment at the head of the fixture says the receipt tests check the exact frame texts in send order, with prices, line totals and the closing payment figures. The test with two positions does this, by index. The discount test does not: it asks only whether device.Frames has a particular member. The payment test looks only at how the last frame ends. So the promise in the comment is kept in one place and missed in two.

A concrete input shows the gap. Suppose the discounted receipt went out as "0$h", then "1$lRóża\r3\rA/9.00/27.00/" twice, then the end frame. Has.Member is satisfied by the first copy and the test passes, although the customer would be charged for the roses twice. If the position line came before "0$h", the same check would pass as well. Neither fault should get past a test of a fiscal printer.

The payment test has the matching blind spot from the other end. The assertion that the last frame ends with "50.00/24.60/0.00/" says nothing about what came before it. A receipt closed with those figures but with no position line at all would still be accepted. The closing amounts only mean something together with the lines they are supposed to add up.

I want one shared check that describes a complete receipt: "0$h" first, then exactly the expected position lines, then an end frame that starts with "1;1$e", contains the document number and finishes with the expected figures. AssertReceiptFrames does this, and it compares the frame count before anything else. With the duplicated line above, the list has four frames where lineFrames.Length + 2 gives three, so it fails at once with a readable count.

Status requests need care. The two-position test already drops frames ending in "#s", because PrintReceipt may send them around the receipt. I move that filter into ReceiptFrames so every case uses the same rule, and I leave every other kind of frame in. An unexpected error query in the middle of a good receipt therefore still breaks the count, which is what I want from a successful print.

The alternative the code itself suggests is to copy the indexed assertions from the two-position test into each case. That would repeat the opening frame, the document number and the filter every time, and the next person adding a case would probably fall back to a single membership check. I keep the indexed assertions in the two-position test, because they carry the explanations of the line totals and read well as the reference. That test only gains the count of 4, so that a stray frame after the end frame is caught there too.

In the payment test I keep the existing assertion on device.Frames.Last() and put the whole-receipt check after it. The old line works on the unfiltered frames, so it also insists that no status request follows the end frame. Replacing it with the filtered check would quietly give that up. In the discount test the membership check can go, since comparing the full list of lines demands the same frame and more.

The discount case also deserves a second position. With a single discounted line, nothing shows that the discount stays on its own position. I use three roses at 10.00 with a Discount of 10, followed by 1.5 of soil at 4.75. The first line should be "1$lRóża\r3\rA/9.00/27.00/" and the second "2$lZiemia\r1.5\rB/4.75/7.12/", with a total of 34.12. If the discount leaked, the soil price would no longer be 4.75 and the comparison would fail. The final 0.00 in the closing figures is probably also right here, since the discount is already folded into the line price, but that is an inference to confirm when the test is first executed.

Two receipts on the same printer object are a different risk: line numbers or opening state carried over from the first one. The new case prints a rose receipt and then a soil receipt and expects six receipt frames. Each half is checked separately, so the soil line must be "1$lZiemia\r1\rB/4.75/4.75/" with number 1; a counter that ran on would send it with number 2 and fail. The closing figures of the second half must be 4.75 and not include the first 24.60. ReceiptCount should then be 2. This is why AssertReceiptFrames takes a list of frames instead of reading the device itself.

For the refused line, the present assertions show that the last "$" frame is "0$e", that no receipt is counted and that the error text contains 17. They do not show that printing stops at the refusal. The new case puts two positions on the receipt, refuses "$l", and expects the "$" frames to be exactly "0$h", the rose line and "0$e". If the soil line were still sent after the refusal, the list would have four entries and the comparison would fail.

There I filter on "$" rather than use ReceiptFrames, because the cancel path also asks for the error number, and whether that query goes before or after "0$e" is not something this case should decide. The existing check on the last "$" frame makes the same choice. That the printer gives up at the first refused line is probably how it behaves already, since it cancels the receipt; the test states it outright.

Finally, the head comment should say that a printed receipt is checked as a whole, so that whoever adds the next receipt case knows what standard to meet. Only test code is involved: nothing the printer class sends or returns is affected. If one of the new cases fails, that points at the printing code or at my reading of it, and the expectation should not simply be relaxed to a membership check again.

@@ -5,7 +5,9 @@
  * SetUp gives each test a new device and printer, so frames and counters never carry over between
  * tests. The receipt tests build a Document with Receipt and Position, call PrintReceipt and then
  * check the exact frame texts in send order, including prices, line totals and the closing payment
- * figures. On failure they check that the receipt was cancelled and the error text filled.
+ * figures. A printed receipt is checked as a whole, so a frame that is sent twice, out of place or
+ * not at all fails the test too. On failure they check that the receipt was cancelled and the error
+ * text filled.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,29 @@
             };
         }
 
+        /// <summary>
+        /// The frames sent so far without the "#s" status requests, which PrintReceipt may send
+        /// around a receipt; every other frame is kept.
+        /// </summary>
+        private List<string> ReceiptFrames()
+        {
+            return device.Frames.Where(f => !f.EndsWith("#s")).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the frames are one whole receipt built with Receipt and nothing besides: the
+        /// opening frame, the given position lines in order and the end frame.
+        /// </summary>
+        private static void AssertReceiptFrames(List<string> frames, string closingFigures, params string[] lineFrames)
+        {
+            Assert.AreEqual(lineFrames.Length + 2, frames.Count, "opening frame, position lines and end frame");
+            Assert.AreEqual("0$h", frames[0]);
+            CollectionAssert.AreEqual(lineFrames, frames.GetRange(1, lineFrames.Length));
+            StringAssert.StartsWith("1;1$e", frames.Last());
+            StringAssert.Contains("\r12/2024\r", frames.Last());
+            StringAssert.EndsWith(closingFigures, frames.Last());
+        }
+
         [Test]
         public void RefreshStatus_ReadsDeviceAndTransactionStatus()
         {
@@ -117,9 +142,9 @@
 
             Assert.IsTrue(printer.PrintReceipt(receipt));
 
-            // Frames ending in "#s" are dropped so that indexes 0 to 3 count only the receipt
-            // frames, whatever "#s" frames PrintReceipt sends around them.
-            var frames = device.Frames.Where(f => !f.EndsWith("#s")).ToList();
+            // Indexes 0 to 3 count only the receipt frames, and nothing may follow them.
+            var frames = ReceiptFrames();
+            Assert.AreEqual(4, frames.Count);
             Assert.AreEqual("0$h", frames[0]);
             // The line total is quantity times price, 2 × 12.30 = 24.60, and Vat23Perc is sent as
             // letter A, the slot CashInfo reads as 23.
@@ -144,7 +169,21 @@
             Assert.IsTrue(printer.PrintReceipt(Receipt(27.00m, position)));
             // A Discount of 10 on 10.00 gives 9.00 per item and 3 × 9.00 = 27.00, so the discount
             // is folded into the price sent on the line.
-            Assert.That(device.Frames, Has.Member("1$lRóża\r3\rA/9.00/27.00/"));
+            AssertReceiptFrames(ReceiptFrames(), "27.00/27.00/0.00/", "1$lRóża\r3\rA/9.00/27.00/");
+        }
+
+        [Test]
+        public void PrintReceipt_DiscountedPosition_LeavesTheNextPositionAtFullPrice()
+        {
+            var discounted = Position("Róża", 3, 10.00m, VatRateTypes.Vat23Perc);
+            discounted.Discount = 10;
+            var fullPrice = Position("Ziemia", 1.5m, 4.75m, VatRateTypes.Vat8Perc);
+
+            Assert.IsTrue(printer.PrintReceipt(Receipt(34.12m, discounted, fullPrice)));
+            // The discount belongs to the first line only: 27.00 + 7.12 = 34.12.
+            AssertReceiptFrames(ReceiptFrames(), "34.12/34.12/0.00/",
+                "1$lRóża\r3\rA/9.00/27.00/",
+                "2$lZiemia\r1.5\rB/4.75/7.12/");
         }
 
         [Test]
@@ -157,6 +196,21 @@
             // A payment of 50.00 against a 24.60 total is sent as it is and is not capped at the
             // total.
             StringAssert.EndsWith("50.00/24.60/0.00/", device.Frames.Last());
+            AssertReceiptFrames(ReceiptFrames(), "50.00/24.60/0.00/", "1$lRóża\r2\rA/12.30/24.60/");
+        }
+
+        [Test]
+        public void PrintReceipt_SecondReceipt_StartsAgainFromLineOne()
+        {
+            Assert.IsTrue(printer.PrintReceipt(Receipt(24.60m, Position("Róża", 2, 12.30m, VatRateTypes.Vat23Perc))));
+            Assert.IsTrue(printer.PrintReceipt(Receipt(4.75m, Position("Ziemia", 1, 4.75m, VatRateTypes.Vat8Perc))));
+
+            // Three frames for each receipt; neither line numbers nor amounts carry over.
+            var frames = ReceiptFrames();
+            Assert.AreEqual(6, frames.Count);
+            AssertReceiptFrames(frames.Take(3).ToList(), "24.60/24.60/0.00/", "1$lRóża\r2\rA/12.30/24.60/");
+            AssertReceiptFrames(frames.Skip(3).ToList(), "4.75/4.75/0.00/", "1$lZiemia\r1\rB/4.75/4.75/");
+            Assert.AreEqual(2, device.ReceiptCount);
         }
 
         [Test]
@@ -179,6 +233,23 @@
         }
 
         [Test]
+        public void PrintReceipt_RefusedLine_SendsNoFurtherLines()
+        {
+            device.RefusedCommand = "$l";
+            device.ErrorNumber = 17;
+            var receipt = Receipt(29.35m,
+                Position("Róża", 2, 12.30m, VatRateTypes.Vat23Perc),
+                Position("Ziemia", 1, 4.75m, VatRateTypes.Vat8Perc));
+
+            Assert.IsFalse(printer.PrintReceipt(receipt));
+
+            // The second position is never sent: the cancel follows the refused line.
+            CollectionAssert.AreEqual(
+                new[] { "0$h", "1$lRóża\r2\rA/12.30/24.60/", "0$e" },
+                device.Frames.Where(f => f.Contains("$")));
+        }
+
+        [Test]
         public void PrintReceipt_RateMissingOnPrinter_CancelsReceipt()
         {
             var receipt = Receipt(10.70m, Position("Ziemia", 1, 10.70m, VatRateTypes.Vat7Perc));
